The layout enums in the chart namespace only name their choices. Nothing says what docking, an alignment, a stretch mode, a stretch direction, an orientation, a scroll bar setting or a line stacking strategy does to a size or a position, so every control and shape has to work it out alone, and two of them can disagree about content that is too large or a line with no height. We want one shared answer for each of these choices, usable directly from the enum value. Existing members, their order and their values must stay as they are.

The header calls these styling enums for alignment, text, strokes, layout, scrolling and sizing, and a styling enum is only useful once somebody turns it into numbers. At present a member such as Stretch.UniformToFill is just a name. The rule that it means "take the larger of the two ratios" lives nowhere near it, so whoever draws with it must know the rule and write it out again.

That matters because these values are used in quite different controls. Shapes start with Stretch.None, the text box starts its horizontal scroll bar at ScrollBarVisibility.Hidden, and the toggle button overrides its content alignment with HorizontalAlignment.Center. Each of those choices eventually becomes an offset, a factor or a yes-or-no answer, and probably does so in separate code today. The simple cases will agree; the awkward ones are where separate copies drift apart.

I want the meaning to sit directly beside the names. C# enums cannot hold methods, so the natural form is a small static class of extension methods after each layout enum. A call then reads from the value itself, as in alignment.GetOffset(available, size). One big helper class at the end would also work, but somebody adding a member to an enum could easily miss it there, while a class on the next lines is hard to overlook.

The other route is to replace the enums with richer types that carry behaviour. I reject that because callers assign and compare plain enum members, pass them as property values, and may well switch on them. Extension classes leave every declaration, member and order alone, so code that compiles against the enums keeps getting the same values.

For the two alignments and for text I need an offset inside the available length. The free space is the available length less the size, held at zero or above. With 200 available and a size of 80, Right gives 120, Center gives 60, and Left and Stretch give 0. Today the enum offers no answer to that question at all, and the caller has to do the subtraction and the choice itself.

Oversized content is the case worth settling deliberately. With 200 available and a size of 250, a plain subtraction gives minus 50 for Right and minus 25 for Center, which pushes the start of the content out of the area. Clamping the free space makes both give 0, so the beginning stays in view and the overflow falls at the far end. For text in particular, losing the first characters is worse than losing the last ones.

An offset alone does not describe Stretch, because a stretched element also changes size. So the horizontal and vertical classes each get GetExtent, which returns the available length for Stretch and the smaller of the two lengths otherwise. In the oversized example that gives 200 with an offset of 0, so offset plus extent never passes the available length when sizes are ordinary non-negative numbers. Text needs no such method: Justify spreads words inside the line, and the line itself begins at 0 just as Left does.

Stretch is the part most easily got wrong. For content of 50 by 50 in an area of 200 by 100 the ratios are 4 and 2. Fill keeps both, Uniform gives 2 and 2, UniformToFill gives 4 and 4, and None gives 1 and 1. I return the two factors through out parameters, since the enums bring no size or point type with them and introducing one only for this would widen the change without need.

Shapes make flat content a real possibility: a horizontal line has a width and no height. Dividing 100 by 0 in doubles gives infinity, which Fill and UniformToFill would then pass on to the drawing code. I let the flat dimension borrow the factor of the other one, so a line of 50 by 0 in the same area gets 4 and 4 under every mode but None. If neither dimension is positive there is nothing to scale and both factors stay 1.

StretchDirection is a limit on a factor that is already known, so it becomes a separate step and not another parameter of the stretch calculation. UpOnly never goes below 1, DownOnly never goes above 1, and Both returns the factor untouched. A factor of 2 limited by DownOnly becomes 1, and 0.5 limited by UpOnly also becomes 1. Applying it to each axis is safe for the uniform modes, because equal factors remain equal after the same limit.

Scroll bars raise two questions that are easy to confuse: whether the bar is drawn and whether the content may move. Hidden answers no to the first and yes to the second, which is exactly what the text box relies on by default. Auto shows the bar only when the extent is strictly larger than the viewport, so 300 in 200 shows it and 200 in 200 does not. Visible always shows it, yet CanScroll still says no when everything fits.

The remaining three are short. An element docked at Left or Right runs vertically, and one at Top or Bottom runs horizontally. Orientation then picks the length along its direction or the thickness across it, so a docked element's thickness follows from combining the two. For line stacking, BlockLineHeight with a line height of 20 and content of 26 stays at 20, while MaxHeight grows to 26; content of 14 leaves both at 20.

Some inputs remain the caller's duty. I do not round to whole pixels, because that depends on the drawing surface, and the header comment says so. A NaN size passes through most of the arithmetic as NaN, and an infinite area gives an infinite offset for Right or Center, so these methods belong in the arrange step, after real sizes are known. It still has to be checked that no class elsewhere in the namespace already uses one of the new class names.

Tests should pin the boundaries more than the middle: oversized content for each alignment, an extent equal to the viewport, the flat line in both directions, content with no size, and factors on either side of 1 for each direction. A further check that each stretch mode gives the expected pair for the 50 by 50 example guards against swapping the smaller and larger ratio. Moving existing controls over to these methods can follow separately, since it may alter how they treat oversized content.

@@ -1,6 +1,7 @@
 /*
  * Styling enums for charts and controls, covering alignment, text, strokes, layout, scrolling and
- * sizing, plus a flags set of control states.
+ * sizing, plus a flags set of control states. Each layout enum is followed by a static class with
+ * the arithmetic its members stand for, in doubles and without rounding to whole pixels.
  */
 using System;
 
@@ -63,6 +64,20 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// An element docked to the left or right runs vertically, one docked to the top or bottom runs
+	/// horizontally.
+	/// </summary>
+	public static class DockExtensions
+	{
+		public static Orientation GetOrientation(this Dock dock)
+		{
+			return dock == Dock.Left || dock == Dock.Right
+				? Orientation.Vertical
+				: Orientation.Horizontal;
+		}
+	}
+
 	public enum FillRule
 	{
 		EvenOdd,
@@ -111,10 +126,43 @@
 		Stretch
 	}
 
+	/// <summary>
+	/// Places an element of a given width in the available width. An element that is too wide starts
+	/// at the left edge whatever its alignment, so that its beginning stays in view.
+	/// </summary>
+	public static class HorizontalAlignmentExtensions
+	{
+		public static double GetOffset(this HorizontalAlignment alignment, double available, double size)
+		{
+			double free = Math.Max(0, available - size);
+			return alignment == HorizontalAlignment.Right ? free
+				: alignment == HorizontalAlignment.Center ? free / 2 : 0;
+		}
+
+		public static double GetExtent(this HorizontalAlignment alignment, double available, double size)
+		{
+			return alignment == HorizontalAlignment.Stretch ? available : Math.Min(available, size);
+		}
+	}
+
 	public enum LineStackingStrategy
 	{
 		BlockLineHeight,
 		MaxHeight
+	}
+
+	/// <summary>
+	/// BlockLineHeight keeps the given line height even if the content is taller; MaxHeight lets the
+	/// line grow to hold its content.
+	/// </summary>
+	public static class LineStackingStrategyExtensions
+	{
+		public static double GetLineHeight(this LineStackingStrategy strategy, double lineHeight, double contentHeight)
+		{
+			return strategy == LineStackingStrategy.MaxHeight
+				? Math.Max(lineHeight, contentHeight)
+				: lineHeight;
+		}
 	}
 
 	public enum LineStyle
@@ -133,6 +181,22 @@
 		Vertical
 	}
 
+	/// <summary>
+	/// Length is measured along the orientation, thickness across it.
+	/// </summary>
+	public static class OrientationExtensions
+	{
+		public static double GetLength(this Orientation orientation, double width, double height)
+		{
+			return orientation == Orientation.Horizontal ? width : height;
+		}
+
+		public static double GetThickness(this Orientation orientation, double width, double height)
+		{
+			return orientation == Orientation.Horizontal ? height : width;
+		}
+	}
+
 	public enum PenLineCap
 	{
 		Flat,
@@ -156,6 +220,24 @@
 		Visible
 	}
 
+	/// <summary>
+	/// Showing the bar and being able to scroll are separate questions: Hidden content still scrolls,
+	/// Disabled content does not.
+	/// </summary>
+	public static class ScrollBarVisibilityExtensions
+	{
+		public static bool ShowsBar(this ScrollBarVisibility visibility, double extent, double viewport)
+		{
+			return visibility == ScrollBarVisibility.Visible
+				|| (visibility == ScrollBarVisibility.Auto && extent > viewport);
+		}
+
+		public static bool CanScroll(this ScrollBarVisibility visibility, double extent, double viewport)
+		{
+			return visibility != ScrollBarVisibility.Disabled && extent > viewport;
+		}
+	}
+
 	public enum Stretch
 	{
 		None,
@@ -164,11 +246,52 @@
 		UniformToFill
 	}
 
+	/// <summary>
+	/// Scale factors that fit content into an area. Content that is flat in one dimension, such as a
+	/// horizontal line, takes the factor of its other dimension; content with no size keeps 1.
+	/// </summary>
+	public static class StretchExtensions
+	{
+		public static void GetScale(this Stretch stretch, double availableWidth, double availableHeight,
+			double width, double height, out double scaleX, out double scaleY)
+		{
+			scaleX = 1;
+			scaleY = 1;
+			if (stretch == Stretch.None || (width <= 0 && height <= 0))
+			{
+				return;
+			}
+
+			scaleX = width > 0 ? availableWidth / width : availableHeight / height;
+			scaleY = height > 0 ? availableHeight / height : scaleX;
+			if (stretch == Stretch.Uniform)
+			{
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			}
+			else if (stretch == Stretch.UniformToFill)
+			{
+				scaleX = scaleY = Math.Max(scaleX, scaleY);
+			}
+		}
+	}
+
 	public enum StretchDirection
 	{
 		UpOnly,
 		DownOnly,
 		Both
+	}
+
+	/// <summary>
+	/// Limits a scale factor: UpOnly never shrinks content, DownOnly never enlarges it.
+	/// </summary>
+	public static class StretchDirectionExtensions
+	{
+		public static double Limit(this StretchDirection direction, double scale)
+		{
+			return direction == StretchDirection.UpOnly ? Math.Max(1, scale)
+				: direction == StretchDirection.DownOnly ? Math.Min(1, scale) : scale;
+		}
 	}
 
 	public enum TextAlignment
@@ -179,6 +302,20 @@
 		Justify
 	}
 
+	/// <summary>
+	/// Start of a text line in the available width. A justified line starts at the left edge, and so
+	/// does a line that is too wide.
+	/// </summary>
+	public static class TextAlignmentExtensions
+	{
+		public static double GetOffset(this TextAlignment alignment, double available, double lineWidth)
+		{
+			double free = Math.Max(0, available - lineWidth);
+			return alignment == TextAlignment.Right ? free
+				: alignment == TextAlignment.Center ? free / 2 : 0;
+		}
+	}
+
 	public enum TextTrimming
 	{
 		None,
@@ -211,4 +348,23 @@
 		Bottom,
 		Stretch
 	}
+
+	/// <summary>
+	/// Places an element of a given height in the available height. An element that is too tall starts
+	/// at the top edge whatever its alignment.
+	/// </summary>
+	public static class VerticalAlignmentExtensions
+	{
+		public static double GetOffset(this VerticalAlignment alignment, double available, double size)
+		{
+			double free = Math.Max(0, available - size);
+			return alignment == VerticalAlignment.Bottom ? free
+				: alignment == VerticalAlignment.Center ? free / 2 : 0;
+		}
+
+		public static double GetExtent(this VerticalAlignment alignment, double available, double size)
+		{
+			return alignment == VerticalAlignment.Stretch ? available : Math.Min(available, size);
+		}
+	}
 }
